The names that `show` prints on its hold and type lines do not always work with the `hold` and `type` commands. Hold and type entries are printed by each object's own name, even when several active objects share it. Only the last of them can be reached, so "hold: Button, Button" cannot tell two pedals apart. The `type` command also reads only the first word as the field name, so a field listed as "player name" cannot be typed into at all. Every name on those lines should reach the object it stands for, the way click names already do.

`show` builds three lists of things the player can act on. The click list runs each object through `named`, a local function that climbs from the object to its nearest ancestor whose name is unique among the active objects. `find` picks the last active object with a given name, so a unique name is exactly what makes `click NAME` reach the intended button. The hold and type lists skip this step. They select `g.name` directly, so they can print names that `find` cannot tell apart.

Take two pedals, `gas` and `brake`, each with a child called `Button` that carries an `IPointerDownHandler`. Today the hold line reads "hold: Button, Button". `hold Button` goes through `handler<IPointerDownHandler>`, which calls `find("Button")`, and that always returns whichever `Button` comes last in `Engine.objects`. The other pedal can never be held. Running the same objects through `named` gives "hold: gas, brake". `hold gas` then finds `gas` and takes the first down handler below it, which is the pedal's button. Click names already get exactly this treatment.

The type line has the same weakness, and the `type` command adds a second one. The command splits its argument at the first space, treats the first word as the field name and looks only at `GetComponent<InputField>()` on that object itself. A field called `player name` is listed as "type: player name". But `type player name Bob` looks up `player`, finds nothing, and prints "no active input field: player". Any multi-word name on the type line is unusable. Running inputs through `named` would make this worse, because ancestors such as a row called `name row` often have spaces in their names. `named` can also return an ancestor rather than the field, and the command does not look below the named object.

So the command has to change together with the list. I want `type` to accept any name the type line can print. I also want it to find the field on that object or below it, the way `handler` searches with `GetComponentsInChildren`. I am adding a small static helper next to `handler`. It tries the leading words of the argument from the longest run down to a single word. It returns the first input field found on or below an active object of that name, together with the text after that name. The text is everything after the single space that ends the name, so extra spaces are kept as before. `type player name  Bob` with two spaces still sets " Bob".

I considered copying the approach of `trigger`, which treats the whole argument as a name if it resolves and otherwise peels off one trailing word. `type` is different: the trailing part is free text of any length, not a single number. A search over every split point is the honest fit. Longest first is the right order. If both `player` and `player name` are fields, `type player name Bob` should reach `player name`, and a shorter match would swallow part of the name into the text. The only cost is a strange case: if the text itself completes a longer field name, as with a field literally named `player name Bob`, that field wins. That ambiguity is inherent in a line with no delimiter, and it only arises with such oddly named fields.

The failure message stays as it was for ordinary input. It still reads "no active input field: " followed by the first word of the argument. A bare `type` with nothing after it still reports "no active input field: ". In the helper the empty argument produces a single candidate, the empty string, and `find("")` finds nothing as before. A bare `type NAME` still empties the field, because the text after a name that ends the argument is "". The `type` case still falls through to the single frame that `run` adds after it.

Searching below the named object also changes one thing callers could notice. A name that today points at an object without its own `InputField` but with one among its children now reaches that child field. Before, it printed the error. This is intended: it is what lets the ancestor names from `named` work. It matches how `click`, `hold` and `release` already treat their targets.

In `show`, the hold and inputs lines now select `named(g).name`. `named` is declared earlier in the same method, so both lists can use it as they stand. The click list keeps its own captions with notes. Hold and type entries stay bare names, because the marks and first-text notes belong to buttons. The lines still appear only when non-empty, and their order follows `live` as before. Like the click list, they are not deduplicated. Two holdables that share both name and parent resolve to the same ancestor and show up twice, as the existing comment above the click line already says for clickables.

For single objects with unique names, nothing changes: `named` returns the object itself. So "hold: gas, brake" stays as it is in any scene where the pedals themselves carry the handlers, and a field uniquely named `name` is still listed as `name`. The existing play test only checks the click line, so its expectation is untouched. `Host.show()` and `run` keep their signatures.

`release` deserves a thought, since it looks up `IPointerUpHandler` rather than the down handler that the hold list is built from. With a hold name such as `gas`, `release gas` finds `gas` and the first up handler below it. That is probably the same component, since pointer buttons usually implement both. In any case it is no worse than today, where `release Button` would only ever reach the last `Button`.

Comments need to follow. The class summary documents `type NAME TEXT` and should say that names may contain spaces and that the longest name reaching a field is taken. The comment inside the `type` case describes the first-word rule and must describe the new one. The comment above `named` speaks only of clickables and should say that holdables and fields are named the same way.

A test should pin down three things. First, a scene with two holdables that share a name under differently named parents lists both parents on the hold line, and `hold` on each reaches its own handler. Second, a field whose name has a space can be filled with `type`, and the text after it keeps its inner spaces. Third, an unknown name still prints the old "no active input field: " message with the first word.

@@ -19,6 +19,7 @@
   /// The host: loads the main scene, runs frames at 60 a second and takes one command a line:
   /// click NAME, type NAME TEXT, key escape, hold NAME, release NAME, wait SECONDS,
   /// trigger NAME [LAYER], show. With --level LABEL that level scene is opened directly.
+  /// A NAME may hold spaces; for type, the longest NAME that reaches an input field is taken.
   /// </summary>
   public class Host {
     public static void Main(string[] args) {
@@ -72,6 +73,22 @@
       var h = find(name)?.GetComponentsInChildren<Component>().OfType<T>().FirstOrDefault();
       if (h == null) Console.WriteLine("no active " + typeof(T).Name.Substring(1).Replace("Handler", "") + " target: " + name);
       return h;
+    }
+
+    /// <summary>
+    /// The input field named by the start of arg, and the text after that name. The longest
+    /// leading run of words that names an active object with a field on it or below it wins.
+    /// </summary>
+    static (InputField field, string text) inputField(string arg) {
+      // Every space is a place the name may end, and so is the end of arg. The longest name is
+      // tried first, so "player name Bob" reaches player name before player.
+      var ends = Enumerable.Range(0, arg.Length).Where(i => arg[i] == ' ').Append(arg.Length).Reverse();
+      foreach (var end in ends) {
+        var field = find(arg.Substring(0, end))?.GetComponentsInChildren<InputField>().FirstOrDefault();
+        // The text is what follows the one space after the name, further spaces kept.
+        if (field != null) return (field, end < arg.Length ? arg.Substring(end + 1) : "");
+      }
+      return (null, "");
     }
 
     public void run(string line) {
@@ -91,12 +108,12 @@
           else Console.WriteLine("unknown key: " + arg);
           break;
         case "type":
-          // The first word names the field and the rest, spaces kept, becomes its text. A bare
-          // "type NAME" empties the field.
-          var p = arg.Split(' ', 2);
-          var field = find(p[0])?.GetComponent<InputField>();
-          if (field == null) Console.WriteLine("no active input field: " + p[0]);
-          else field.text = p.Length > 1 ? p[1] : "";
+          // The longest run of leading words that names an active object with an input field on
+          // it or below it names the field, so "type player name Bob" reaches player name. The
+          // rest, spaces kept, becomes its text. A bare "type NAME" empties the field.
+          var (field, text) = inputField(arg);
+          if (field == null) Console.WriteLine("no active input field: " + arg.Split(' ')[0]);
+          else field.text = text;
           break;
         case "wait":
           // Seconds become frames at 60 a second, rounded. wait 0.5 runs 30 frames, wait 0.01
@@ -162,7 +179,8 @@
         // Line breaks become " / " so each text stays on one output line.
         s.AppendLine("  text " + t.name + ": " + t.text.Replace("\n", " / "));
       }
-      // A clickable is named by itself or its nearest ancestor with a name of its own, and shows the
+      // A clickable, holdable or input field is named by itself or its nearest ancestor with a name
+      // of its own, the name that find and the commands reach it by. A clickable also shows the
       // first text and the lock, play and done marks below that.
       GameObject named(GameObject g) => live.Count(x => x.name == g.name) == 1 || g.transform.parent == null ? g : named(g.transform.parent.gameObject);
       string caption(GameObject g) {
@@ -177,11 +195,13 @@
       // Clickables that share a name and a parent resolve to the same ancestor, so a name can
       // repeat in this list.
       s.AppendLine("  click: " + string.Join(", ", live.Where(g => g.GetComponent<IPointerClickHandler>() != null).Select(caption)));
-      var holds = live.Where(g => g.GetComponent<IPointerDownHandler>() != null).Select(g => g.name).ToList();
+      // Holdables and fields are listed by the name that reaches them, so two pedals whose
+      // buttons share a name show their own parents rather than the shared name twice.
+      var holds = live.Where(g => g.GetComponent<IPointerDownHandler>() != null).Select(g => named(g).name).ToList();
       // The hold and type lines appear only when there is something to list, and time scale only
       // when it differs from 1.
       if (holds.Count > 0) s.AppendLine("  hold: " + string.Join(", ", holds));
-      var inputs = live.Where(g => g.GetComponent<InputField>() != null).Select(g => g.name).ToList();
+      var inputs = live.Where(g => g.GetComponent<InputField>() != null).Select(g => named(g).name).ToList();
       if (inputs.Count > 0) s.AppendLine("  type: " + string.Join(", ", inputs));
       if (Time.timeScale != 1) s.AppendLine("  time scale: " + Time.timeScale);
       var level = Engine.objects.FirstOrDefault(g => g.GetComponent<Assets.Code.Level>() != null);
